The leave-balance import quietly turns bad cells into zeros. A day count typed as text, or a blank or garbled year, gets imported as 0 hours or year 0 and overwrites the stored balance without warning. A sheet missing an expected column fails with an unhandled error. After an upload the only feedback is "操作成功", or nothing when no row qualified, so an administrator cannot tell what was actually loaded.

Wanted: reject a sheet whose expected columns are missing and name those columns. Skip rows whose day counts, year or staff code are unusable. Report how many rows were imported and which sheet rows were skipped and why.

Today the upload handler reads the named sheet into a DataTable and walks it with a foreach. For every row it reads five cells by header text: 登录名, 年休假天数, 病假天数, 所属年份 and 员工号. Each day count is parsed with float.Parse inside a try/catch whose catch sets the value to 0, and the year is handled the same way with int.Parse. Every row with a non-empty login name then appends an insert-or-update block to one big SQL string. That string runs once, followed by a single "操作成功" message.

The catch blocks are the root of the problem. Take a row with 登录名 "zhangsan", 年休假天数 "5", 病假天数 "abc", 所属年份 "2024" and 员工号 "S01". Today it imports annualhours 2400 and sickhours 0. If zhangsan/S01 already exists, the update sets the sick balance to zero, and the page still says "操作成功". A blank year cell behaves the same way and stores year 0. A typo in the sheet therefore does real damage to stored balances and the person uploading is never told.

The second gap is the headers. row["登录名"] and the other lookups throw when the column does not exist in the DataTable, for example when a header is renamed or misspelled. That surfaces as an unhandled exception with no hint about which column is wrong. The handler also shows no message at all when no row qualified, because the success text sits inside the sql != "" check.

The column problem I solve up front. After Fill, I check every expected column with dtExcel.Columns.Contains and collect the absent names joined by "、". If any are missing, no row is read and the page reports "工作表缺少以下列：" followed by the names. A missing column means the whole sheet is in an unexpected shape, so rejecting it wholesale is safer than importing a partial set. The five header names move into a static array next to the other helpers, and the column check walks that array. The cell lookups keep their literal names, which are already the same strings.

To avoid wrapping the loop in another block and reindenting the large verbatim SQL text, I compute the row count as 0 when columns are missing. The loop then simply does not run. The foreach becomes an indexed for loop because the report needs a row number. With HDR=YES the header occupies sheet row 1, so data row i is sheet row i + 2. If the provider returns blank rows inside the used range, they probably still count, so the number should match what the user sees in the sheet.

Per-row validation replaces the try/catch pairs. A new private helper turns a day cell into hours. An empty cell, or DBNull, which stringifies to "", still yields 0 and counts as valid, because an empty leave column plausibly means no leave. That matches today's result for blanks. Non-numeric text, a negative count, or a value too large to hold as hours after multiplying by 480 makes the row invalid. I write the range check as !(days >= 0 && days <= int.MaxValue / 480) so that "NaN" and infinities, which float.TryParse accepts, are rejected too. Otherwise System.Convert.ToInt32 would throw on them. The multiplication is the same float expression as today, so "1.5" still gives 720 and "5" still gives 2400.

The year must parse with int.TryParse and be greater than 0. A blank or textual year no longer becomes 0. The staff code is half of the upsert key, so an empty or whitespace-only 员工号 now skips the row instead of creating or updating a record keyed on an empty code. Only the first problem of a row is recorded, in a fixed order: annual days, sick days, year, staff code. That keeps each message to one line.

Rows with an empty login name are still dropped silently, as they are today, since they are usually blank lines. Reporting them would drown the real problems. I move that test to the top of the loop as a continue, so the later SQL condition becomes "no row error". The comment about last-row-wins for repeated username/staffcode pairs stays true and is reworded to say "valid row". Whitespace-only login names are not empty strings, so they behave as before.

Messages name only the sheet row and a fixed reason, such as "第3行病假天数无效，已跳过". They never echo cell contents. Helper.Result probably writes its text into a client-side alert, and sheet text could contain characters that break it. Row numbers are enough for the uploader to find the cell.

The result message changes as well. A new summary builder returns "操作成功，共导入N行" when at least one row was imported, and "没有可导入的数据" otherwise. Skipped-row notes are appended with "；" separators rather than newlines, again because of the probable alert. A large sheet full of errors could produce an enormous message, so only the first ten notes are listed, followed by "另有M条未列出". The message now starts with "操作成功" only when something was imported. Any check looking for that text still finds it in that case. In the other case, where no row qualified, the page now always says something instead of nothing.

SQL execution stays exactly as it is. All valid rows are still concatenated and sent in one ExeNonquery call, and it is skipped when sql is empty. importedCount is incremented right after each block is appended, so it equals the number of blocks sent. Skipped rows never reach the database. I deliberately keep the import partial rather than all-or-nothing. A sheet with two hundred good rows and one typo should load the good rows, and the report says exactly which row to fix and re-upload. Re-uploading is safe because each block is an upsert.

Under the new code, the example row with 病假天数 "abc" on sheet row 2, as the only row, gives "没有可导入的数据；第2行病假天数无效，已跳过" and writes nothing. A sheet where that header reads "病假" instead gives "工作表缺少以下列：病假天数" instead of an exception. A clean row with "1.5", "2" and "2024" imports 720 and 960 hours as before, and the page shows "操作成功，共导入1行".

Nothing else in the handler needs to move. The extension check, saving, the schema lookup and the sheet-not-found message come before the change. The file deletion at the end still runs on every path that finishes normally, and rejecting missing columns now also reaches it instead of throwing. The empty-upload message is untouched, and an .xls that cannot be opened still fails the same way. The header comment of the file is updated to describe validation and reporting.

Tests should pin down several cases. A sheet missing one column produces the missing-column message and executes nothing. A textual day count, a negative count, "NaN", a blank year and an empty staff code each skip their row with the right sheet row number. Blank day cells still import as 0. A mix of valid and invalid rows imports only the valid ones and reports the count. More than ten bad rows are truncated with the remainder counted.

@@ -1,9 +1,13 @@
 /*
  * Takes an uploaded Excel workbook of leave balances and saves it under the application's temp
  * folder with a timestamp prefix. It then reads one named worksheet through OLE DB. Each row that
- * has a login name becomes an insert-or-update statement on leave_data, keyed by username and
- * staff code, with day counts converted to hours. All statements are concatenated and sent to the
- * database in a single ExeNonquery call. The saved copy is deleted as the last step.
+ * has a login name is checked first: a missing staff code, a day count that is not a non-negative
+ * number or a year that is not a positive whole number causes the row to be skipped and reported
+ * by sheet row number. Each valid row becomes an insert-or-update statement on leave_data, keyed
+ * by username and staff code, with day counts converted to hours. All statements are concatenated
+ * and sent to the database in a single ExeNonquery call, and the page reports how many rows were
+ * imported and which were skipped. A sheet that lacks one of the expected columns is rejected
+ * before any row is read. The saved copy is deleted as the last step.
  */
 namespace Appleave.AppLeave
 {
@@ -85,6 +89,9 @@
             int sickhours = 0;
             int year = 0;
             string staffcode = "";
+            int importedCount = 0;
+            // Messages for rows that were read but not imported, in sheet order.
+            System.Collections.Generic.List<string> skippedRows = new System.Collections.Generic.List<string>();
             if (isSheetExist)
             {
                 // The adapter opens its own connection from the same string, since the schema
@@ -92,27 +99,64 @@
                 System.Data.OleDb.OleDbDataAdapter myCommand = new System.Data.OleDb.OleDbDataAdapter("select * from [" + sheet1 + "]", connectionString);
                 myCommand.Fill(dtExcel);
 
-                foreach (System.Data.DataRow row in dtExcel.Rows)
-                {
+                // Indexing a missing header throws, so the sheet is first checked for every
+                // expected column. If any is absent no row is read and the sheet is rejected.
+                string missingColumns = "";
+                foreach (string column in RequiredColumns)
+                {
+                    if (!dtExcel.Columns.Contains(column))
+                    {
+                        missingColumns += (missingColumns == "" ? "" : "、") + column;
+                    }
+                }
+                int rowCount = missingColumns == "" ? dtExcel.Rows.Count : 0;
+
+                for (int i = 0; i < rowCount; i++)
+                {
+                    System.Data.DataRow row = dtExcel.Rows[i];
+                    // With HDR=YES the headers occupy sheet row 1, so data row i sits on sheet
+                    // row i + 2, which is the number shown to the user.
+                    int sheetRow = i + 2;
                     // Quotes are doubled because every value is concatenated straight into the SQL
                     // text below.
                     LoginName = EscapeSql(row["登录名"].ToString());
-                    // 1.5 days becomes 720. If a cell fails to parse, the variable is set to 0.
-                    // The same applies to sickhours
-                    // and year.
-                    try { annualhours = System.Convert.ToInt32(480 * float.Parse(row["年休假天数"].ToString())); }//年休假天数换算
-                    catch { annualhours = 0; }
-                    try { sickhours = System.Convert.ToInt32(480 * float.Parse(row["病假天数"].ToString())); }//病假天数换算
-                    catch { sickhours = 0; }
-                    try { year = int.Parse(row["所属年份"].ToString()); }
-                    catch { year = 0; }
+                    // Rows with an empty login name, such as blank lines in the sheet, add
+                    // nothing and are not reported.
+                    if (LoginName == "")
+                    {
+                        continue;
+                    }
+                    // 1.5 days becomes 720. An empty day cell still counts as 0, but text that
+                    // is not a number, or a negative count, makes the row invalid instead of
+                    // importing 0. The year must be a whole number greater than 0, and the staff
+                    // code must not be empty. Only the first problem of a row is reported.
+                    string rowError = "";
+                    if (!TryParseHours(row["年休假天数"], out annualhours))//年休假天数换算
+                    {
+                        rowError = "年休假天数无效";
+                    }
+                    else if (!TryParseHours(row["病假天数"], out sickhours))//病假天数换算
+                    {
+                        rowError = "病假天数无效";
+                    }
+                    else if (!int.TryParse(row["所属年份"].ToString(), out year) || year <= 0)
+                    {
+                        rowError = "所属年份无效";
+                    }
                     staffcode = EscapeSql(row["员工号"].ToString());
-
-                    // Rows with an empty login name, such as blank lines in the sheet, add
-                    // nothing. Every other row appends its own IF NOT EXISTS/INSERT/ELSE UPDATE
-                    // block. If a username/staffcode pair repeats in the sheet, the later block
-                    // updates the row the earlier block inserted, so the last row's values win.
-                    if (LoginName != "")
+                    if (rowError == "" && staffcode.Trim() == "")
+                    {
+                        rowError = "员工号为空";
+                    }
+                    if (rowError != "")
+                    {
+                        skippedRows.Add("第" + sheetRow + "行" + rowError + "，已跳过");
+                    }
+
+                    // Every valid row appends its own IF NOT EXISTS/INSERT/ELSE UPDATE block. If a
+                    // username/staffcode pair repeats in the sheet, the later block updates the
+                    // row the earlier block inserted, so the last row's values win.
+                    if (rowError == "")
                     {
                         sql += @" 
                         
@@ -127,14 +171,24 @@
                       end ;
                       
                        ";
-                    }
-                }
-                // When no row qualified, nothing is executed and no success message is shown.
-                if (sql != "")
-                {
-                    DBHelper.Instance.ExeNonquery(sql);
-
-                    Helper.Result(this, "操作成功");
+                        importedCount++;
+                    }
+                }
+                // When no row qualified, nothing is executed. The page always reports the
+                // outcome: a rejected sheet lists its missing columns, otherwise the number of
+                // imported rows is shown together with the rows that were skipped.
+                if (missingColumns != "")
+                {
+                    Helper.Result(this, "工作表缺少以下列：" + missingColumns);
+                }
+                else
+                {
+                    if (sql != "")
+                    {
+                        DBHelper.Instance.ExeNonquery(sql);
+                    }
+
+                    Helper.Result(this, BuildImportSummary(importedCount, skippedRows));
                 }
             }
             else
@@ -157,5 +211,56 @@
             // it''s inside a quoted SQL literal.
             return value == null ? "" : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 工作表必须包含的列
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "登录名", "年休假天数", "病假天数", "所属年份", "员工号" };
+
+        /// <summary>
+        /// 提示中最多列出的跳过行数
+        /// </summary>
+        private const int MaxReportedNotes = 10;
+
+        /// <summary>
+        /// 将天数单元格换算为小时（每天480），空单元格按0计，非数字或负数返回false
+        /// </summary>
+        private static bool TryParseHours(object cell, out int hours)
+        {
+            hours = 0;
+            string text = cell == null ? "" : cell.ToString().Trim();
+            if (text == "")
+            {
+                return true;
+            }
+            float days;
+            // The negated range check also rejects NaN and infinity, which TryParse accepts
+            // but System.Convert.ToInt32 cannot convert.
+            if (!float.TryParse(text, out days) || !(days >= 0 && days <= int.MaxValue / 480))
+            {
+                return false;
+            }
+            hours = System.Convert.ToInt32(480 * days);
+            return true;
+        }
+
+        /// <summary>
+        /// 生成导入结果提示：导入行数及跳过行的说明
+        /// </summary>
+        private static string BuildImportSummary(int importedCount, System.Collections.Generic.List<string> skippedRows)
+        {
+            string message = importedCount > 0 ? "操作成功，共导入" + importedCount + "行" : "没有可导入的数据";
+            // A sheet full of errors would give a very long message, so only the first
+            // MaxReportedNotes entries are listed and the rest are counted.
+            for (int i = 0; i < skippedRows.Count && i < MaxReportedNotes; i++)
+            {
+                message += "；" + skippedRows[i];
+            }
+            if (skippedRows.Count > MaxReportedNotes)
+            {
+                message += "；另有" + (skippedRows.Count - MaxReportedNotes) + "条未列出";
+            }
+            return message;
+        }
     }
 }
